When a script reads FontColor from a button whose font colour is partly or fully transparent, the transparency is silently lost: half-transparent text reads as solid, and invisible text reads as white. Scripts should be able to read the transparency and get a string they can assign back to restore the same colour. Fully opaque colours must keep reading exactly as they do now.

The FontColor getter converts the child control's Foreground to a string with BrushConverter, which for a solid colour gives "#AARRGGBB". Any string longer than three characters then loses its first three characters and gets a new '#', so the alpha pair is thrown away whatever it holds. That is harmless when the pair is FF, because nothing is lost, but for any other value the result describes a different colour. The setter has no such limit: it hands the script's string to BrushConverter.ConvertFromString, which understands an alpha pair and also names such as "Transparent". So a script can set a translucent colour that it cannot read back.

Two inputs show it. With a Foreground of "#80102030" the present code returns "#102030", and a script that saves this value and later restores it turns half-transparent text solid. With "Transparent" the converted string is "#00FFFFFF", which now reads as "#FFFFFF", plain white. With the new condition these come back as "#80102030" and "#00FFFFFF". An opaque "#FF102030" still becomes "#102030".

I keep the alpha pair only when it says something. Always returning the eight-digit form would be simpler, but it would change the value for every ordinary opaque colour, and scripts probably compare against the six-digit form. A separate property for the alpha would leave FontColor itself misleading and would probably need the script interface to grow as well. Reporting the full form only for translucent colours confines the difference to the cases where today's answer is wrong. A script that assumes six digits will see eight there, and that is the intended, noticeable change.

The test for translucency has to be narrow, because the converted string is not always a colour in hex form. I require exactly nine characters, a leading '#', and a start other than "#FF", compared ordinally since this is a format and not text. Everything else goes through the same shortening as before, including the type name that a gradient brush converts to, and strings of three characters or fewer still pass unchanged. A brush that is made translucent through its own Opacity rather than its colour still reads as opaque, because the converted string does not carry that value. The setter's parsed strings put transparency in the colour, so the round trip does not depend on it.

The setter needs no new behaviour, only a comment saying that alpha is accepted and read back. The setter writes to the Foreground selector while the getter reads the child control, so the round trip relies on the selector passing its brush on to that control unaltered; it probably does, but this still has to be checked. GButton creates this object by passing itself to the constructor, which is unaffected. A test should pin down "#80102030" and "Transparent" reading back with their alpha, "#FF102030" reading as "#102030", and a value that has been read and assigned again staying the same.

@@ -101,11 +101,17 @@
                         {
                             var converter = new BrushConverter();
                             s = converter.ConvertToString(((System.Windows.Controls.Control)((UniformGrid)this.linkedObject.Component).Children[0]).Foreground);
-                            // ConvertToString of a solid colour gives "#AARRGGBB", and
-                            // Substring(3) drops the '#' and the alpha pair. For example,
-                            // "#FF102030" becomes "#102030". Strings of three characters or fewer
-                            // pass through unchanged.
-                            if (s.Length > 3)
+                            // ConvertToString of a solid colour gives "#AARRGGBB". A translucent
+                            // colour is returned in that form, so that a script can read its alpha
+                            // and assign the same string back. For example, "#80102030" stays
+                            // "#80102030".
+                            bool isTranslucent = s.Length == 9
+                                && s[0] == '#'
+                                && !s.StartsWith("#FF", StringComparison.Ordinal);
+                            // For an opaque colour Substring(3) drops the '#' and the alpha pair.
+                            // For example, "#FF102030" becomes "#102030". Strings of three
+                            // characters or fewer pass through unchanged.
+                            if (!isTranslucent && s.Length > 3)
                             {
                                 s = "#" + s.Substring(3);
                             }
@@ -126,6 +132,10 @@
                         // The setter writes to GButton's Foreground selector, not to the child
                         // control. A string that fails to parse throws, and the exception is
                         // swallowed. A non-solid brush becomes null through the as-cast.
+                        // The string may carry an alpha pair, as in "#80102030", or name a
+                        // colour that has one, such as "Transparent". The getter reports a
+                        // translucent colour of the child control as "#AARRGGBB" and an opaque
+                        // one as "#RRGGBB"; both forms are accepted here.
                         var converter = new BrushConverter();
                         ((GButton)this.linkedObject).Foreground.SelectedBrush = converter.ConvertFromString(v) as SolidColorBrush;
                     }
